Once the logged-in user's payload is cached, this request always answers from it, however old it is, and a caller has no way to ask for newer data. Let a caller state how old a cached payload may be, with zero meaning that the server is always asked, and a negative age rejected as an invalid argument. A payload of unknown age must not satisfy a limit. Callers that state no limit keep getting cached data of any age. Running the same request object again must also start as not done, with zero progress, so that a refresh can be awaited.

Execute has two ways to answer. If the injected name equals the logged-in username and EntityLookup[playerId].Payload is not null, it hands that array to the succeed callback and completes immediately. In every other case it calls base.Execute. The cached branch never asks when the payload arrived, so bytes stored at the start of a long session are still being served at the end of it, unless something else replaces or clears them.

The condition does start with a way out, namely skipCache. But that field is private, has no initializer and is only read in Execute, so it is always false and the test on it never changes anything. Somebody evidently wanted a bypass here, yet no caller can reach it. The need is therefore real, and the present flag is the wrong shape for it.

The smallest remedy would be a public setter for skipCache. I prefer an age limit, because a plain flag forces the caller to choose between data of any age and a round trip on every call. A screen that can live with data half a minute old should not have to pay for a request each time it opens. A limit of zero still gives the unconditional bypass, so one setting covers both needs and skipCache can go away. The field that replaces it is maxCacheAge, a nullable TimeSpan, where null means that no limit was stated.

The default has to stay as it is. RequestRelations registers this class for IResponseHandler with a NamedCount dependency, and code that obtains the request that way today states no age at all. With maxCacheAge left at null, the check returns whatever payload exists, so those callers still get the cached bytes. The new method, LimitCacheAge, sits on the concrete class and returns the request itself, as AddCompleteCallback does, although with the concrete type. A caller that holds only an interface will probably need to reach the concrete type to use it.

To judge an age I need to know when the payload was stored, and the assignment in ParseResponse is where this class stores it. I keep the clock static, because the payload lives in GameStaticState and outlasts any single request object: a second instance must be able to judge data that a first instance fetched. I use a Stopwatch and not DateTime, since a change to the system clock could make old data look new or new data look old. That requires the System.Diagnostics import. Reset followed by Start restarts it without depending on a newer framework method.

A clock alone is not enough, because other code may well write Payload directly, for instance after a local change. The elapsed time would then describe an array that is no longer there. So I also remember the array that ParseResponse stored and compare it by reference with the one found in the lookup. If they differ, the age is unknown and a stated limit is not met, which costs one extra request but never passes off unknown data as recent. The same comparison covers a lookup under a different playerId, so I do not need a table of times per id.

Take the username "Pilot" injected with id 7, and a payload that a response stored 45 seconds ago. Under the present lines skipCache is false, the names match and Payload is not null, so the 45-second-old array goes to succeed. With a limit of 30 seconds, the new check finds the same array reference, sees that 45 seconds is not less than 30, and returns null. Execute then goes on to base.Execute. Had the payload been stored 10 seconds ago, it would be returned and the request would complete without the server.

With a limit of TimeSpan.Zero, the strict comparison matters. The elapsed time can never be less than zero, so the server is asked even if the payload was stored an instant earlier. A less-than-or-equal test would leave a tiny window in which zero accepts cached data. A negative limit has no sensible meaning, so LimitCacheAge throws ArgumentOutOfRangeException instead of quietly behaving like zero.

Refreshing also makes it natural to run one request object repeatedly, and that exposes a second problem. Both completion paths call SetDone(true) and SetProgress(1f), but Execute never takes either value back. On a second run that goes to the server, anyone polling the request sees it finished before the response arrives. I therefore clear both at the top of Execute. A first run starts from those values anyway, so only repeated runs look different. The cached path sets them again before Execute returns.

The order of the checks deserves care. The present condition compares the username before it indexes EntityLookup, so another player's id is never looked up on this path, and it may not be present there. The new helper, FindUsablePayload, keeps that order: a different name returns null first, then the payload is read, and only then is the age considered. Reading the payload into a local also means that the array that was checked is the very array given to succeed.

The cached branch and ParseResponse end in the same sequence: mark done, set progress to 1, fire onComplete(true) if it is set. Since Execute is being reworked around this state, I move that sequence into one Complete method. In ParseResponse I keep the final read of Parameters[33] after completion, exactly as it is now. Reading the parameter once at the top would be tidier, but for other players a missing parameter would then throw before onComplete fires, and nobody asks for that difference.

I do not lock the static clock and array. The lookup itself is read and written here without a lock, and responses probably arrive on the same thread that executes requests, though that is worth checking. If a response carries a null payload, the remembered array becomes null too, but the null check on Payload comes first, so such a value is never offered as cached data.

Tests should pin down the default first: no limit and an existing payload must call succeed with that same array and send nothing. Next come a limit with a younger payload, a limit with an older one, and zero directly after a response. A payload assigned straight into the lookup should be refused under any limit but accepted without one. A negative limit should throw. Finally, executing a completed request again with a limit of zero should show it as not done, with progress 0, until ParseResponse runs.

@@ -1,13 +1,15 @@
 /*
  * A service request that fetches a player's data as a byte array with operation code 33. Inject
  * supplies the player name and id. Execute answers from the Payload cached in
- * GameStaticState.EntityLookup when the name is the logged-in user and a payload exists; otherwise
+ * GameStaticState.EntityLookup when the name is the logged-in user and a payload exists that is
+ * younger than the limit set through LimitCacheAge, if one was set; otherwise
  * it sends the request through the base class. ParseResponse caches the returned bytes for the
  * local user and returns them. Both paths mark the request done, set progress to 1 and fire
  * onComplete(true).
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ExitGames.Client.Photon;
 using Svelto.ServiceLayer;
@@ -15,7 +17,14 @@
 
 internal sealed class FetchPlayerDataRequest : ConnectionRequestBase<byte[]>, IServiceRequest, IAbstractTask, ITask, IAnswerOnComplete<byte[]>, IServiceRequest<NamedCount>, IResponseHandler
 {
-	private bool skipCache;
+	// Time since a response last stored the local user's payload, and the array it stored. The
+	// array tells whether the payload found in EntityLookup is the one the clock belongs to.
+	private static readonly Stopwatch sinceStored = new Stopwatch();
+
+	private static byte[] storedPayload;
+
+	// Null accepts a cached payload of any age.
+	private TimeSpan? maxCacheAge;
 
 	private string playerName;
 
@@ -72,6 +81,27 @@
 		return 33;
 	}
 
+	private void Complete()
+	{
+		SetDone(true);
+		SetProgress(1f);
+		if (onComplete != null)
+		{
+			onComplete(true);
+		}
+	}
+
+	// Only a cached payload younger than maxAge is accepted; zero always asks the server.
+	public FetchPlayerDataRequest LimitCacheAge(TimeSpan maxAge)
+	{
+		if (maxAge < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("maxAge");
+		}
+		maxCacheAge = maxAge;
+		return this;
+	}
+
 	public void Inject(NamedCount dependency)
 	{
 		playerName = dependency.name;
@@ -84,23 +114,38 @@
 		return this;
 	}
 
+	private byte[] FindUsablePayload()
+	{
+		if (Authentication.User.Instance().Username != playerName)
+		{
+			return null;
+		}
+		byte[] payload = GameStaticState.EntityLookup[playerId].Payload;
+		if (payload == null || maxCacheAge == null)
+		{
+			return payload;
+		}
+		// A payload that ParseResponse did not store last has no known age and fails any limit.
+		bool ageKnown = object.ReferenceEquals(payload, storedPayload);
+		return (ageKnown && sinceStored.Elapsed < maxCacheAge.Value) ? payload : null;
+	}
+
 	public override void Execute()
 	{
+		// The request may run more than once, so the state of an earlier run is cleared.
+		SetDone(false);
+		SetProgress(0f);
 		// EntityLookup is indexed by playerId, so Inject must run before Execute.
-		if (!skipCache && Authentication.User.Instance().Username == playerName && GameStaticState.EntityLookup[playerId].Payload != null)
+		byte[] cachedPayload = FindUsablePayload();
+		if (cachedPayload != null)
 		{
 			// No response is parsed on the cached path, so the answer's succeed callback is
 			// invoked here directly with the cached bytes.
 			if (this.GetAnswer() != null && this.GetAnswer().succeed != null)
 			{
-				this.GetAnswer().succeed(GameStaticState.EntityLookup[playerId].Payload);
+				this.GetAnswer().succeed(cachedPayload);
 			}
-			SetDone(true);
-			SetProgress(1f);
-			if (onComplete != null)
-			{
-				onComplete(true);
-			}
+			Complete();
 		}
 		else
 		{
@@ -114,14 +159,13 @@
 		{
 			// Only the local user's data is cached; data for other players is returned but not
 			// stored.
-			GameStaticState.EntityLookup[playerId].Payload = (byte[])response.Parameters[33];
+			byte[] payload = (byte[])response.Parameters[33];
+			GameStaticState.EntityLookup[playerId].Payload = payload;
+			storedPayload = payload;
+			sinceStored.Reset();
+			sinceStored.Start();
 		}
-		SetDone(true);
-		SetProgress(1f);
-		if (onComplete != null)
-		{
-			onComplete(true);
-		}
+		Complete();
 		return (byte[])response.Parameters[33];
 	}
 
